When the Python cube stand-in fails to start, the test helper does not notice. A missing Python module, a busy port or a typo in the script all crash it, and its traceback goes to an error stream nobody reads. The constructor then waits out its five seconds and returns as if all were well. Each test fails later with a puzzling assertion about empty `Empfangen` or `Gesendet` lists.

The helper should instead fail at once with a clear message when the stand-in crashes or never reports ready. That message should include everything the script printed. Tests should also be able to read the script's error output.

Today the constructor starts `python3 -u` on the script, redirects only standard output and collects its lines into `ausgabe` under a lock. It then polls `Zeilen("Cube-Stand-in bereit")` up to 100 times at 50 ms. The comment says it plainly: if the ready line never comes, the loop just ends without failing. Standard error is not redirected, so whatever Python prints there goes to the test runner's own stderr, if anywhere. That is exactly where a traceback lands. Nothing about it ends up in the test result.

So there are two gaps, and together they make startup problems hard to read. First, a script that crashes at import time is still polled for the full 5 s, because the loop never asks whether the process is still alive. Second, after the loop nobody checks whether the ready line arrived, so the object is handed to the test in a broken state.

Take a concrete example. Say the script dies with an ImportError and exit code 1 right after start. Under the present lines the loop runs all 100 rounds, about 5 s, and `ausgabe` stays empty. The constructor returns normally. The first assertion in the test then compares `new[] { "AP", "EU" }` with an empty array, and its message gives no hint that the stand-in never ran. Under the new lines the loop stops at the first round after `prozess.HasExited` turns true. The constructor then throws an `InvalidOperationException` whose text reads "Cube-Stand-in auf /dev/ttyUSB9 endete vorzeitig mit Code 1", followed by the traceback lines. In the second case the script hangs without printing the ready line. The loop still runs its 5 s, then the stand-in is ended and the message says it did not report ready within 5 s.

I gather standard error the same way standard output is gathered. I set `RedirectStandardError`, add an `ErrorDataReceived` handler that appends to a second list `fehler` under its own lock, and call `BeginErrorReadLine`. I keep it in a separate list rather than mixing it into `ausgabe`. That way `Zeilen`, `Empfangen` and `Gesendet` keep seeing exactly the stdout lines they see today. A stray warning on stderr cannot shift counts like the 131 sent lines or the 28 `KK` lines that tests assert. A public `Fehlerausgabe` property returns a snapshot of the stderr lines, copied under the lock like `Zeilen` does. Tests can then attach it to their own failures if they want.

For the failure path I add a private helper, `Abbruch`. First it notes whether the process was still running. Then it calls the existing `Dispose`, which sends SIGTERM via `kill` only if needed and then calls `WaitForExit()`. The parameterless `WaitForExit` waits for the redirected streams to be drained as well, which matters here. Without it, a traceback printed just before exit might not have reached the `fehler` list when the message is built. After that the helper joins stdout and stderr lines with `Environment.NewLine`. It uses the exit code only when the process had already ended by itself. When we killed it, the exit code only reflects our SIGTERM and would mislead.

I also considered throwing from inside the loop, or adding an event that fires on exit. The loop condition already has the natural place for an early stop, though. One check after the loop keeps the flow readable: wait, then either ready or fail. Using `string.Join` over a combined `List<string>` avoids a new import for `StringBuilder`.

One subtle case: the process prints the ready line and then exits within the same polling window. The loop stops because `HasExited` is true. The check after the loop then finds the ready line, as long as the output handler has already stored it, and the constructor returns. That is no worse than today, since the tests would see a dead stand-in either way. If the handler has not stored the line yet, we throw. That is also acceptable, because a stand-in that has already exited cannot serve the test. The ready text now appears twice, in the loop and in the check after it. I move it into a private constant, `Bereit`, so the two cannot drift apart.

`Dispose` keeps its behaviour. Tests call it explicitly to simulate unplugging the cube, and probably again in teardown. Since it already guards the `kill` with `HasExited`, calling it once from `Abbruch` and possibly again later is harmless. When the constructor throws, the caller never gets the object, so that stand-in is already stopped by `Abbruch` and its port link cleaned up by the script's SIGTERM handling.

The comments need mending. The header claims only that the constructor waits for the ready line. It now also says that failures throw with the gathered output and that stderr is collected. The loop comment no longer says the loop ends without failing. Callers see nothing new on the success path: `Zeilen`, `Empfangen`, `Gesendet`, `Port` and `Dispose` keep their signatures and results. The visible differences are the exception on a failed start and the new `Fehlerausgabe` property.

To pin this down in a test, I would point a helper at a script that exits at once with a non-zero code. The test should assert that construction throws, that the message contains "endete vorzeitig" and the exit code, and that a line the script printed to stderr appears in the message. A second check on the normal path should show `Fehlerausgabe` empty and the existing assertions on `Empfangen` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Starts the Python script named in CubeStandin as a separate process on the fixed Port and
- * gathers every line it prints, so tests can see what it received from the program and what it
- * answered. The constructor waits for the script's ready line. Zeilen, Empfangen and Gesendet read
- * the gathered lines by their prefix, and Dispose ends the process.
+ * gathers every line it prints on stdout and stderr, so tests can see what it received from the
+ * program, what it answered and why it failed. The constructor waits for the script's ready line
+ * and throws with the gathered output if the script ends or stays silent instead. Zeilen, Empfangen
+ * and Gesendet read the gathered stdout lines by their prefix, Fehlerausgabe the stderr lines, and
+ * Dispose ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public const string Port = "/dev/ttyUSB9";
         Process prozess;
         List<string> ausgabe = new List<string>();
+        List<string> fehler = new List<string>();
+        const string Bereit = "Cube-Stand-in bereit";
 
         public CubeStandin()
         {
@@ -27,6 +31,9 @@
             ProcessStartInfo start = new ProcessStartInfo("python3", "-u \"" + Path.GetFullPath(skript) + "\" " + Port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // stderr is gathered too, so a Python traceback (missing module, busy port) can be
+            // shown when the stand-in does not start.
+            start.RedirectStandardError = true;
             prozess = Process.Start(start);
             // The handler runs on a thread-pool thread while tests read the list, so both sides
             // take the lock; a null Data marks the end of the stream.
@@ -37,12 +44,25 @@
                     lock (ausgabe) ausgabe.Add(e.Data);
                 }
             };
+            prozess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (fehler) fehler.Add(e.Data);
+                }
+            };
             prozess.BeginOutputReadLine();
-            // Polls up to 100 times at 50 ms, about 5 s in all; if the ready line never comes, the
-            // loop just ends without failing.
-            for (int i = 0; i < 100 && Zeilen("Cube-Stand-in bereit").Count == 0; i++)
+            prozess.BeginErrorReadLine();
+            // Polls up to 100 times at 50 ms, about 5 s in all, and stops early once the script
+            // has ended; without the ready line the stand-in is unusable, so the constructor ends
+            // it and throws with everything it printed.
+            for (int i = 0; i < 100 && Zeilen(Bereit).Count == 0 && !prozess.HasExited; i++)
             {
                 Thread.Sleep(50);
+            }
+            if (Zeilen(Bereit).Count == 0)
+            {
+                throw new InvalidOperationException(Abbruch());
             }
         }
 
@@ -88,5 +108,27 @@
         {
             get { return Zeilen("-> "); }
         }
+
+        //Fehlerausgabe des Stand-ins (stderr), z. B. ein Python-Traceback
+        public List<string> Fehlerausgabe
+        {
+            get
+            {
+                lock (fehler) return new List<string>(fehler);
+            }
+        }
+
+        //Beendet den Stand-in, der nicht bereit wurde, und beschreibt, was er bis dahin ausgegeben hat
+        string Abbruch()
+        {
+            bool lief = !prozess.HasExited;
+            // Dispose waits for the process and for the end of both streams, so the lists are complete.
+            Dispose();
+            string grund = lief ? "meldete sich nicht innerhalb von 5 s bereit" : "endete vorzeitig mit Code " + prozess.ExitCode;
+            List<string> zeilen = new List<string>();
+            lock (ausgabe) zeilen.AddRange(ausgabe);
+            lock (fehler) zeilen.AddRange(fehler);
+            return "Cube-Stand-in auf " + Port + " " + grund + Environment.NewLine + string.Join(Environment.NewLine, zeilen.ToArray());
+        }
     }
 }
